The arrangement picture always comes with the cabinet walls, which hide the plate, rails and devices from the side and from above. Callers should be able to ask for the same picture without the walls, everything else staying in place. Existing calls must keep giving the full cabinet.

Today Of takes only the arrangement, and the first thing it puts in the builder is the result of Walls, without any condition. Only after that come the mounting plate, the rails and the ducts. A caller who wants to look at the plate from the side or from above gets the enclosure in the way. The result is a flat array of shell entities, so picking the walls out afterwards means relying on their position in the array or on their color, and neither is a sound thing to depend on.

The choice therefore belongs where the walls are added. I give Of a second form with a withWalls argument and let the present one-argument form forward to it with true. I prefer that to an optional parameter, because the existing signature stays exactly as it is for anything already built against it. Skipping the whole enclosure is also simpler than choosing single walls, and it answers the need from every viewing direction.

The plate must not move when the walls are gone. The left, front and bottom values that place the plate, rails and ducts are passed on unchanged, and the cabinet dimensions are still worked out in both cases, so a view that switches between the two pictures does not jump. For an arrangement with two rails, one duct and no placed devices, the present call gives the wall boxes followed by the plate, two rails and the duct. With withWalls set to false the result is just those last four boxes, the plate first. With true it is the same sequence as now.

The null check on the arrangement sits in the longer form, and the short one goes through it, so a null argument is still refused there. A test should pin down that the one-argument call and the call with true give the same boxes in the same order, and that the call with false gives the tail of that list with identical bounds. It is worth running with and without a known enclosure, since the walls are drawn in either case.

@@ -66,7 +66,17 @@
     /// <summary>
     ///     The boxes of the arrangement: the enclosure, the mounting plate, the rails, the ducts and the placed devices.
     /// </summary>
-    public static ImmutableArray<IShellEntity> Of(CabinetArrangement arrangement)
+    public static ImmutableArray<IShellEntity> Of(CabinetArrangement arrangement) =>
+        Of(arrangement, withWalls: true);
+
+    /// <summary>
+    ///     The boxes of the arrangement, with or without the walls of the enclosure.
+    /// </summary>
+    /// <param name="arrangement">The planned arrangement.</param>
+    /// <param name="withWalls">
+    ///     Whether the enclosure walls are drawn; without them the plate can be seen from every side.
+    /// </param>
+    public static ImmutableArray<IShellEntity> Of(CabinetArrangement arrangement, bool withWalls)
     {
         Guard.ThrowIf.Argument.IsNull(arrangement);
 
@@ -105,7 +115,13 @@
 
         var builder = ImmutableArray.CreateBuilder<IShellEntity>();
 
-        builder.AddRange(Walls(-width / 2, width, depth, height));
+        // The cabinet size places the plate even when the walls are left out, so both pictures
+        // show the plate and its parts at the same spot.
+        if (withWalls)
+        {
+            builder.AddRange(Walls(-width / 2, width, depth, height));
+        }
+
         builder.Add(SceneBoxes.Box(left, front, bottom, plate.Width, PlateThickness, plate.Height, PlateColor));
 
         builder.AddRange(arrangement.Rails.Select(rail => Strip(rail, left, front, bottom, RailColor)));
